The constructor of DisplayPluginComponentContext is hard to review and easy to break. Its twenty parameters sit on one line, the assignments follow a different order, and SessionInstanceRegistry is assigned twice. The display parameter service is also only built correctly because its statement comes after the parameter set provider is stored; move it up and it silently gets null.

Please rework this wiring so each argument can be matched to its property at a glance, each is stored exactly once, and building the display parameter service no longer depends on statement order. Parameter order and names, property values and disposal must stay as they are.

DisplayPluginComponentContext is a bundle: it takes twenty services through its constructor, puts each in a get-only property, and builds one more, DisplayParameterService, from two of them. There is almost no logic in it, so the only thing that can go wrong is the wiring itself: an argument that is not stored, stored twice, or used before it is there. That makes it worth having the constructor in a shape where such a mistake is obvious, and today it is not.

The first obstacle is the signature. All twenty parameters share a single very long line, so inserting or renaming one gives a review in which the whole line differs and the reader has to hunt for what changed. Merging two such changes is worse, because both touch the same line even when they concern unrelated services.

The second obstacle is that the assignments do not follow the signature. clientSessionFactory is the seventeenth parameter but the second thing stored; activeDisplayManager is eighth in the signature and fourth in the body; dispatcherSchedulerProvider is ninth and is stored only after ParameterPropertiesController. Most of the rest does run in parameter order, which suggests that a few lines simply drifted. Checking that nothing is missing means searching for each name instead of reading two lists side by side.

The duplicate shows what that disorder hides. SessionInstanceRegistry is assigned as the very first statement and again just before ParameterInstanceRegistry. It does no harm now, since both statements store the same argument. But if somebody later changes only the first one, say to wrap the registry, the second quietly overwrites the result. The compiler has no complaint, because a get-only property may be assigned any number of times inside the constructor.

The third problem is the construction of DisplayParameterService. It takes the provider from the ParameterSetProvider property, twice, while it takes the registry from the parameterInstanceRegistry argument. The comment above it admits the consequence: it has to come last, because constructing it earlier would pass null. A rule that lives only in a comment is weak protection in a body whose other statements can be reordered freely, and I am about to reorder several of them.

Concretely, call the provider P and the registry R. With the present order, ParameterSetProvider is P by the time the service is built, so the service receives P, R and a SessionParameterManager around P. Move that statement to the top of the body and the same call receives null, R and a SessionParameterManager around null, and it still compiles. In the new form the values come from the arguments, so the service receives P, R and a manager around P in either position.

For the duplicate, take a session registry S. Today the property is set to S at the start and to S again near the end, and callers read S. With the new body it is set once, in the position of its parameter, and callers still read S. The visible result is identical; what disappears is the chance that the two statements diverge.

I considered just swapping ParameterSetProvider for parameterSetProvider in the existing expression. That cures the null, but nothing stops the next person from using a property again, since both spellings differ only in the first letter and both compile. Putting the construction into a private static method is slightly more code and a firmer answer: a static method has no instance, so reading one of the context's properties there is a compile error. It also gives the nested SessionParameterManager a name instead of burying it in an argument list.

Another route is to inject IDisplayParameterService like everything else. I reject that here. Dispose releases the service because this class creates it; if a container supplied it, ownership would become a separate question, and the constructor's parameters would change for everyone who builds the context. Building the service lazily on first access is also tempting, but it moves the moment at which the service comes into being, and Dispose would need to know whether it was ever built. Neither is needed to fix the wiring.

Grouping the parameters into smaller holder objects would shorten the signature, but it would break compatibility for little gain. The module registers this type as the implementation of IDisplayPluginComponentContext, so the container probably fills the constructor by type. I keep every parameter, its name, its type and its position, which means positional and named calls behave as before. The constructor remains the only one, so there is no new choice for a container to make.

Reordering the assignments is safe because each one only copies an argument into a property, and none reads another property. The service creation stays at the end of the body, not because it must but because it has no parameter of its own to line up with. Inside the new method the SessionParameterManager is created before the DisplayParameterService, which matches how the nested expression evaluates today. If either constructor throws, the exception still leaves the context's constructor as it does now.

The comments have to move with the code. The warning about building last becomes false and goes. The summary on DisplayParameterService now says what it is built from and who releases it, instead of where in the body it is assigned, and its property takes the same single-line form as its neighbours. ParameterInstanceRegistry gets a summary noting that the same instance goes into the service. The constructor's documentation and the file header state the ordering convention, so that the next service is added in the right place. I put the constructor's extra detail in remarks and not in param tags, because documenting only some parameters can raise a documentation warning.

A useful test constructs the context with a distinct stub for each of the twenty arguments and asserts that every property returns the very instance passed for it. That pins down the mapping, which is what this class is for, and it catches a dropped assignment when the list is next touched. It should also check that DisplayParameterService is not null and that two reads return the same object. What the real service and SessionParameterManager do with a stub provider while being constructed still has to be checked, since a bare stub may need a little setup.

Dispose itself keeps its body: it disposes the service created here and leaves the injected ones alone. There is no null case to add, because the property is always set once the constructor has completed. Nothing that uses the context should notice the change; the benefit is for whoever next edits this constructor, who can compare two lists in the same order and can no longer break the parameter service by moving a statement.

@@ -5,6 +5,10 @@
  * through IDisplayPluginServiceContext. DisplayParameterService is not injected: it is built here
  * from the parameter set provider and the parameter instance registry, and it is what Dispose
  * releases.
+ *
+ * The properties are listed alphabetically. The constructor assigns them in the order of its
+ * parameters, one line each, so a new service needs a property, a parameter, and an assignment
+ * in the same position as that parameter.
  */
 using System;
 using Autofac;
@@ -49,11 +53,10 @@
         public IDispatcherSchedulerProvider DispatcherSchedulerProvider { get; }
 
         /// <summary>
-        /// Not a constructor argument; assigned once, at the end of the constructor.
+        /// Not a constructor argument; built from the parameter set provider and the parameter
+        /// instance registry that are. This class owns it and releases it in Dispose.
         /// </summary>
-        public IDisplayParameterService DisplayParameterService {
-            get;
-        }
+        public IDisplayParameterService DisplayParameterService { get; }
         
         public IDisplayPropertiesController DisplayPropertiesController { get; }
 
@@ -61,6 +64,9 @@
 
         public IAtlasMetrics Metrics { get; }
 
+        /// <summary>
+        /// The same registry is handed to DisplayParameterService.
+        /// </summary>
         public IParameterInstanceRegistry ParameterInstanceRegistry { get; }
 
         public IParameterPropertiesController ParameterPropertiesController { get; }
@@ -91,34 +97,71 @@
         /// <summary>
         /// Each argument is stored as given, without checks.
         /// </summary>
-        public DisplayPluginComponentContext(ILogger logger, ISignalBus signalBus, IAtlasMetrics metrics, IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider, IDialogProvider dialogProvider, IContextMenuManager contextMenuManager, IShutdownProcessRegistry shutdownProcessRegistry, IActiveDisplayManager activeDisplayManager, IDispatcherSchedulerProvider dispatcherSchedulerProvider, ISessionService sessionService, IWorkbookService workbookService, IDisplayPropertiesController displayPropertiesController, IParameterSetProvider parameterSetProvider, IParameterSetProviderCacheService parameterSetProviderCacheService, IParameterPropertiesController parameterPropertiesController, IWindowLoader windowLoader, IClientSessionFactory clientSessionFactory, IClientParameterFactory clientParameterFactory, ISessionInstanceRegistry sessionInstanceRegistry, IParameterInstanceRegistry parameterInstanceRegistry)
+        /// <remarks>
+        /// The assignments follow the order of the parameters, one for each, so that the two lists
+        /// can be compared line by line. The parameter set provider and the parameter instance
+        /// registry are also used to build DisplayParameterService.
+        /// </remarks>
+        public DisplayPluginComponentContext(
+            ILogger logger,
+            ISignalBus signalBus,
+            IAtlasMetrics metrics,
+            IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider,
+            IDialogProvider dialogProvider,
+            IContextMenuManager contextMenuManager,
+            IShutdownProcessRegistry shutdownProcessRegistry,
+            IActiveDisplayManager activeDisplayManager,
+            IDispatcherSchedulerProvider dispatcherSchedulerProvider,
+            ISessionService sessionService,
+            IWorkbookService workbookService,
+            IDisplayPropertiesController displayPropertiesController,
+            IParameterSetProvider parameterSetProvider,
+            IParameterSetProviderCacheService parameterSetProviderCacheService,
+            IParameterPropertiesController parameterPropertiesController,
+            IWindowLoader windowLoader,
+            IClientSessionFactory clientSessionFactory,
+            IClientParameterFactory clientParameterFactory,
+            ISessionInstanceRegistry sessionInstanceRegistry,
+            IParameterInstanceRegistry parameterInstanceRegistry)
         {
-            SessionInstanceRegistry = sessionInstanceRegistry;
-            ClientSessionFactory = clientSessionFactory;
             Logger = logger;
-            ActiveDisplayManager = activeDisplayManager;
-            SessionService = sessionService;
             SignalBus = signalBus;
             Metrics = metrics;
             AtlasEnvironmentInfoProvider = atlasEnvironmentInfoProvider;
             DialogProvider = dialogProvider;
             ContextMenuManager = contextMenuManager;
             ShutdownProcessRegistry = shutdownProcessRegistry;
+            ActiveDisplayManager = activeDisplayManager;
+            DispatcherSchedulerProvider = dispatcherSchedulerProvider;
+            SessionService = sessionService;
             WorkbookService = workbookService;
             DisplayPropertiesController = displayPropertiesController;
             ParameterSetProvider = parameterSetProvider;
             ParameterSetProviderCacheService = parameterSetProviderCacheService;
             ParameterPropertiesController = parameterPropertiesController;
-            DispatcherSchedulerProvider = dispatcherSchedulerProvider;
             WindowLoader = windowLoader;
+            ClientSessionFactory = clientSessionFactory;
             ClientParameterFactory = clientParameterFactory;
             SessionInstanceRegistry = sessionInstanceRegistry;
             ParameterInstanceRegistry = parameterInstanceRegistry;
             
-            // Built last, after ParameterSetProvider has been assigned, because it reads that
-            // property; constructing it earlier would pass null.
-            DisplayParameterService = new DisplayParameterService(ParameterSetProvider, parameterInstanceRegistry, new SessionParameterManager(ParameterSetProvider));
+            // The only property without a parameter of its own, so it comes after the others.
+            DisplayParameterService = CreateDisplayParameterService(parameterSetProvider, parameterInstanceRegistry);
         }
+
+        /// <summary>
+        /// Builds the one service this class creates itself. Static on purpose: it can only use
+        /// its arguments, never a property that the constructor has not assigned yet.
+        /// </summary>
+        private static IDisplayParameterService CreateDisplayParameterService(
+            IParameterSetProvider parameterSetProvider,
+            IParameterInstanceRegistry parameterInstanceRegistry)
+        {
+            var sessionParameterManager = new SessionParameterManager(parameterSetProvider);
+
+            return new DisplayParameterService(parameterSetProvider, parameterInstanceRegistry, sessionParameterManager);
+        }
+
         public void Dispose()
         {
             // Disposes the service this class created; the injected services are not disposed
